The staff card engine repeats itself in several places. The check that a login is already in use by other active staff and the same check for the IdFluida identifier are near-identical copies, so a change to the rule has to be made twice and the two can drift apart. The step that readies the password for editing is written out in three read paths, and fixed SQL texts are assembled through builders that add nothing. Each rule should be stated once and the queries should read plainly. Messages, query conditions, results and order must stay as they are.

The heaviest repetition is in the two duplicate checks. CheckUtenteLoginDuplicato and CheckIdentificativoFluidaDuplicato both skip an empty value, open a database, select CodOperaio from PRDOperai with three conditions, fill a DataTable and add a message naming the first staff code found. They differ only in the column being compared, the value taken from the entity and the wording used for the field.

That matters because the conditions are a business rule, not plumbing. "Another record" means ISNULL(CodOperaio, '') differs from the current code, and "active" means Disattivo = 0. If either definition changes, someone has to remember both copies. The comments already show the imbalance: the null-code behaviour is explained in the login version only, while the other one silently relies on it.

I move the whole check into one private method, CheckValoreDuplicato, which takes the message list, the column name, the value and the field description. The two existing methods stay as one-line calls. I keep them because their names say which rule is being applied, and whatever calls them can stay untouched.

The column name has to become part of the SQL text, since a column cannot be passed as a parameter. I considered leaving the full statement in each caller and sharing only the part that runs it, but that would keep the conditions duplicated, and they are what I want in one place. Both callers pass a fixed literal, and the method comment says that only a fixed name belongs there. The value itself still travels as a DataParameter of type String, named after the column as it is today.

Take a card with CodicePersonale "P010" and UtenteLogin "utente1", while active record "P007" already has that login. Today the query compares UtenteLogin with @UtenteLogin, finds P007 and adds "L'Utente Login utente1 risulta già in uso dal Personale P007. Selezionare un altro Utente Login. ". With the shared method, campo is "UtenteLogin" and descrizione is "Utente Login", so the condition reads the same and the assembled message matches to the last character, including the trailing space. The second argument stays -1.

The same card with an IdFluida of "55" held by P007 goes through the other wording: "L'Identificativo Fluida 55 risulta già in uso dal Personale P007. Selezionare un altro Identificativo Fluida. ". The description appears twice in each message, and both fields take the same article and the same "un altro", so one description argument is enough. A field needing different grammar would not fit this method as it stands, but neither of these two does.

A null code deserves care. With CodicePersonale null, the present code sends an empty string, and the comparison then matches every active row that has a non-empty code and the same value. The shared method keeps the ?? string.Empty and the comment that explains it, so a new record is still compared against all coded staff for both fields.

There is a small difference between emptiness tests that I want to preserve. The duplicate check uses IsNullOrEmpty, while AggiornaContractFluida uses IsNullOrWhiteSpace before attaching the contract. For an IdFluida made of two spaces, the check does run its query today, but the contract is not attached. After the change both still behave that way. Aligning them may be sensible, but it would alter results and belongs to a separate decision.

The password step is a smaller repetition. ReadFromEntity, ReadFromTemplate and the Read that takes a primary key each call DecriptaPassword and then copy Password into ConfermaPassword. The order matters, because the confirmation has to receive the text after decryption. Only the first copy carries a comment saying that the two fields are meant to start equal. I put both statements in a private method, PreparaPassword, in the same order, and the explanation moves with them.

I thought about folding the ScheduleID assignment into that method too, since it sits right beside the password lines in ReadFromEntity and ReadFromTemplate. The Read by primary key does not set ScheduleID at that point, though, so a common method would either change what an existing card loads or need a flag. Keeping ScheduleID where it is leaves the helper with one meaning.

The third kind of noise is the StringBuilder. In the Read by primary key, one is created, receives a single constant text and is immediately turned back into a string. In AggiornaContractFluida, one is created, cleared while still empty, filled, read, cleared again and filled again. Neither place builds anything piece by piece. A plain string in the first case and a literal passed straight to ExecuteCommand in the second say the same thing with less to follow. The using for System.Text then has no purpose, so it goes as well.

In AggiornaContractFluida the order of the two statements is the real content. The first sets CodOperaio to NULL on every contract of the worker; the second, only when IdFluida has a value, sets it on the contract with that Id. For worker P010 with IdFluida "55", contract 55 ends up linked to P010 and any other contract that pointed to P010 is released. With a blank IdFluida only the release happens. I keep one parameter collection for both statements, as now, with IdFluida added just before the second, so the first still receives CodOperaio alone.

Nothing changes for callers. The overrides keep their signatures, AggiornaContractFluida stays protected virtual, and the new methods are private. The line breaks and indentation inside the SQL literals stay as they are, which is worth a careful look because a missing space next to the joined column name would break the statement. I keep the space after WHERE inside the first literal for that reason, and the one before the equals sign inside the second so the condition reads the same.

A test should pin down the two message texts exactly, since they are now assembled from a description. It should also cover an inactive record with the same value, which must give no message, the record being saved itself, which must not count as its own duplicate, and a null code. For the reads, Password and ConfermaPassword should be equal after each of the three paths. For the contracts, one case with an identifier and one with only spaces would cover both branches.

@@ -13,7 +13,6 @@
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Engines;
 using Pellarex.Enum;
-using System.Text;
 
 namespace Pellarex.Anagrafiche
 {
@@ -46,10 +45,7 @@
 
             Entity.ScheduleID = -1;
 
-            // The password is decrypted into the editable field and the confirmation copy is set
-            // to the same text, so both fields start equal.
-            Entity.DecriptaPassword();
-            Entity.ConfermaPassword = Entity.Password;
+            PreparaPassword();
 
             return Entity;
         }
@@ -60,8 +56,7 @@
 
             Entity.ScheduleID = -1;
 
-            Entity.DecriptaPassword();
-            Entity.ConfermaPassword = Entity.Password;
+            PreparaPassword();
 
             return Entity;
         }
@@ -70,14 +65,12 @@
         {
             base.Read(pkValue, onlyBrowsing);
 
-            Entity.DecriptaPassword();
-            Entity.ConfermaPassword = Entity.Password;
-
-            StringBuilder sql = new StringBuilder();
+            PreparaPassword();
+
             DataDB db = DataDBFactory.DBCreate();
             // Inner joins keep only grading rows that have a matching worker regime row, matched
             // on worker, row, grading and grading row. A null cost or revenue becomes 0.
-            sql.Append(@"Select 
+            string sql = @"Select 
                         PRDOperaiInquadramento.CodOperaio,
                         PRDOperaiInquadramento.IdRiga,
                         PRDOperaiInquadramento.IdInquadramento,
@@ -93,11 +86,21 @@
 								and PRDOperaiInquadramento.IdRiga = PRDOperaiRegimeOrario.IdRiga 
 								and PRDOperaiInquadramento.IdInquadramento = PRDOperaiRegimeOrario.IdInquadramento 
 								and PRDOperaiRegimeOrario.IdRIgaInquadramento = TSHInquadramentoRighe.IdRiga
-                        where PRDOperaiInquadramento.CodOperaio = @CodOperaio");
-            Entity.SetRigheRegimeOrario(db.ExecuteRead<List<RigaOperaiRegimeOrario>>(sql.ToString(),
+                        where PRDOperaiInquadramento.CodOperaio = @CodOperaio";
+            Entity.SetRigheRegimeOrario(db.ExecuteRead<List<RigaOperaiRegimeOrario>>(sql,
                 new DataParameter("CodOperaio", DataType.String, Entity.CodicePersonale)));
 
             return Entity;
+        }
+
+        /// <summary>
+        /// The password is decrypted into the editable field and the confirmation copy is set to
+        /// the same text, so both fields start equal.
+        /// </summary>
+        private void PreparaPassword()
+        {
+            Entity.DecriptaPassword();
+            Entity.ConfermaPassword = Entity.Password;
         }
 
         protected override void PrepareUpdate()
@@ -166,60 +169,49 @@
         /// </summary>
         private void CheckUtenteLoginDuplicato(MessageList messageList)
         {
-            if(!string.IsNullOrEmpty(Entity.UtenteLogin))
-            {
-                DataDB db = DataDBFactory.DBCreate();
-                string sql = @"SELECT CodOperaio FROM PRDOperai 
-                                            WHERE UtenteLogin = @UtenteLogin 
+            CheckValoreDuplicato(messageList, "UtenteLogin", Entity.UtenteLogin, "Utente Login");
+        }
+
+        /// <summary>
+        /// Same rule as the login check, applied to the Fluida identifier.
+        /// </summary>
+        private void CheckIdentificativoFluidaDuplicato(MessageList messageList)
+        {
+            CheckValoreDuplicato(messageList, "IdFluida", Entity.IdFluida, "Identificativo Fluida");
+        }
+
+        /// <summary>
+        /// Adds a message when another active staff record already has the value in the given
+        /// PRDOperai column. An empty value is not checked. The column name becomes part of the
+        /// SQL text, so only a fixed name may be passed; descrizione is the field name shown in
+        /// the message.
+        /// </summary>
+        private void CheckValoreDuplicato(MessageList messageList, string campo, string valore, string descrizione)
+        {
+            if (string.IsNullOrEmpty(valore))
+                return;
+
+            DataDB db = DataDBFactory.DBCreate();
+            string sql = @"SELECT CodOperaio FROM PRDOperai 
+                                            WHERE " + campo + " = @" + campo + @" 
                                             AND ISNULL(CodOperaio, '') <> @CodOperaio 
                                             AND Disattivo = 0";
 
-                DataParameters par = new DataParameters();
-                par.Add(new DataParameter("@UtenteLogin", DataType.String, Entity.UtenteLogin));
-                // A null code becomes the empty string, so for a new record every active row with
-                // that login matches.
-                par.Add(new DataParameter("@CodOperaio", DataType.String, Entity.CodicePersonale ?? string.Empty));
-
-                DataTable dt = new DataTable();
-                db.ExecuteRead(dt, sql, par);
-
-                if(dt.Rows.Count > 0)
-                {
-                    // Only the first matching staff code is named in the message.
-                    string codPersonale = dt.Rows[0]["CodOperaio"].ToString();
-                    messageList.Add(new MessageItem("L'Utente Login " + Entity.UtenteLogin + " risulta già in uso dal Personale " + codPersonale + ". Selezionare un altro Utente Login. ", -1));
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Same rule as the login check, applied to the Fluida identifier.
-        /// </summary>
-        private void CheckIdentificativoFluidaDuplicato(MessageList messageList)
-        {
-            if (!string.IsNullOrEmpty(Entity.IdFluida))
-            {
-                DataDB db = DataDBFactory.DBCreate();
-                string sql = @"SELECT CodOperaio FROM PRDOperai 
-                                            WHERE IdFluida = @IdFluida 
-                                            AND ISNULL(CodOperaio, '') <> @CodOperaio 
-                                            AND Disattivo = 0";
-
-                DataParameters par = new DataParameters();
-                par.Add(new DataParameter("@IdFluida", DataType.String, Entity.IdFluida));
-                par.Add(new DataParameter("@CodOperaio", DataType.String, Entity.CodicePersonale ?? string.Empty));
-
-                DataTable dt = new DataTable();
-                db.ExecuteRead(dt, sql, par);
-
-                if (dt.Rows.Count > 0)
-                {
-                    string codPersonale = dt.Rows[0]["CodOperaio"].ToString();
-                    messageList.Add(new MessageItem("L'Identificativo Fluida " + Entity.IdFluida + " risulta già in uso dal Personale " + codPersonale + ". Selezionare un altro Identificativo Fluida. ", -1));
-                }
-            }
-
+            DataParameters par = new DataParameters();
+            par.Add(new DataParameter("@" + campo, DataType.String, valore));
+            // A null code becomes the empty string, so for a new record every active row with
+            // that value matches.
+            par.Add(new DataParameter("@CodOperaio", DataType.String, Entity.CodicePersonale ?? string.Empty));
+
+            DataTable dt = new DataTable();
+            db.ExecuteRead(dt, sql, par);
+
+            if (dt.Rows.Count > 0)
+            {
+                // Only the first matching staff code is named in the message.
+                string codPersonale = dt.Rows[0]["CodOperaio"].ToString();
+                messageList.Add(new MessageItem("L'" + descrizione + " " + valore + " risulta già in uso dal Personale " + codPersonale + ". Selezionare un altro " + descrizione + ". ", -1));
+            }
         }
 
         private void CheckDateFineValidita(MessageList messageList)
@@ -238,17 +230,14 @@
         /// </summary>
         protected virtual void AggiornaContractFluida()
         {
-            StringBuilder sql = new StringBuilder();
             var db = DataDBFactory.DBCreate();
 
             var par = new DataParameters();
             par.Add(new DataParameter("CodOperaio", DataType.String, Entity.CodicePersonale));
 
-            sql.Clear();
-            sql.Append(@"UPDATE FLDContracts
+            db.ExecuteCommand(@"UPDATE FLDContracts
                         SET CodOperaio = NULL
-                        WHERE CodOperaio = @CodOperaio");
-            db.ExecuteCommand(sql.ToString(), par);
+                        WHERE CodOperaio = @CodOperaio", par);
 
             if (!string.IsNullOrWhiteSpace(Entity.IdFluida))
             {
@@ -256,11 +245,9 @@
                 // statement.
                 par.Add(new DataParameter("IdFluida", DataType.String, Entity.IdFluida));
 
-                sql.Clear();
-                sql.Append(@"UPDATE FLDContracts
+                db.ExecuteCommand(@"UPDATE FLDContracts
                         SET CodOperaio = @CodOperaio
-                        WHERE Id = @IdFluida");
-                db.ExecuteCommand(sql.ToString(), par);
+                        WHERE Id = @IdFluida", par);
             }
         }
 
